When a family member has no life data, the profile panel gives no model and no sign that this is intended, so the space looks broken or still loading. Let the panel's designer optionally assign something to show there instead. Panels without one should behave as today.

Initialize sets up the model drawer and the loading panel only when both modelDrawer and the member's life data are present. That guard is right, because a loading panel must not appear when no load callback will remove it. The condition has no other branch, though: for a member without life data nothing happens in the model space, and the user cannot tell a missing model from one that failed to appear.

I want a public GameObject field beside ProfileButton, assigned in the inspector in the same way, and switched on exactly when no model is requested. A scene object suits this better than a hard-coded message, since it can hold a silhouette, a label or both, and no text has to live in the code. It also keeps the Initialize signature as it is. AbstractRoot creates this panel through addPanel, so a new parameter there would push a layout concern onto code that should not care about it.

The model setup and the new object have to agree, so I compute the condition once as hasModel and use it for both. With life data and a drawer, hasModel is true: the drawer is initialized and the loading panel added as now, and the assigned object is set inactive, even if it was saved active in the prefab. With LifeData null, the present lines skip the block and do nothing more; the new ones skip it too, then activate the object. A missing drawer gives the same result, which is correct because no model will come then either.

Existing prefabs leave the field empty, so it needs a null check, and they then behave as before. The object follows whether a model is requested, not whether loading succeeds; a failed load is a separate matter. A test should pin down three cases: life data present, life data null, and the field unassigned with life data null, where nothing should throw.

@@ -18,6 +18,11 @@
 public class FamilyTreeProfilePanel : AbstractPanel
 {
     public UIButton     ProfileButton;
+
+    /// <summary>
+    /// モデルを表示できないときに代わりに出すオブジェクト（未設定でも可）.
+    /// </summary>
+    public GameObject   NoModelObject;
 
     FamilyTreePanel     parentPanel;
 
@@ -66,12 +71,20 @@
         }
 
         HumanData humanData = LifeData;
+        bool hasModel = ( modelDrawer != null && humanData != null );
 
         // The model and loading panel are set up only when there is life data, so a loading panel
         // is added only when a load callback will remove it.
-        if (modelDrawer != null && humanData != null) {
+        if (hasModel) {
             modelDrawer.Initialize(humanData, modelDrawerLoaded);
             addNowLoadingPanel();
+        }
+
+        // Shown only when no model is requested, so the model space is not left blank.
+        // Hidden explicitly otherwise, in case the prefab was saved with it active.
+        if (NoModelObject != null)
+        {
+            NoModelObject.SetActive( !hasModel );
         }
 
         if (ProfileButton != null)
